When a mine slot's picture fails to load, the slot goes blank and stays blank across later refreshes, and nothing is reported. A mine id without a config is equally silent. Failed pictures should recover on a later refresh, and both problems should leave a useful warning.

UpdateInfo records the new name in textureName before it asks ResManager.LoadTexture for the picture, and assigns whatever comes back straight to mainTexture. If the load yields null, the slot loses its picture, yet the field claims the new one is on screen. The next refresh compares equal names and skips the load, so one failure sticks until the name changes. The config lookup has a quieter version of this: when FindMineConfig returns null, the name stays at "mine_0" and the slot looks empty although a line exists.

I want textureName to mean what its comment says, the texture on screen. So I load into a local first and update the field and the widget together only when there is a texture. On failure I keep the old picture and log both names. Clearing the picture and resetting the name would also allow a retry, but it leaves a hole in the map meanwhile. The cost is that a slot may briefly show the previous mine type, which the warning explains.

Take a slot showing "mine_0" whose config has type 2, with a load that returns null. Today the field becomes "mine_2", mainTexture becomes null, and a second refresh does nothing. With the change the field and picture stay at "mine_0", a warning is logged, and the second refresh asks for "mine_2" again. If the slot instead goes back to "mine_0", no load is needed, because that picture never left.

For the config warning I exclude mine_id 0, which probably means no mine is assigned, so only a non-zero id with no config is reported, together with its line_id. The "mine_0" fallback itself stays. Warnings repeat on each refresh while the fault lasts, which I accept, since UpdateInfo is probably not called every frame. The field comment needs a small correction because a retry can now happen without a type change. A test should pin down null followed by a good texture, and a successful load that is not repeated.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Caches the texture name on screen, so UpdateInfo reloads the texture only when the mine type
-	/// changes.
+	/// changes or the previous load gave no texture.
 	/// </summary>
 	private string textureName = "mine_0";
 
@@ -149,6 +149,10 @@
 		{
 			this.countdownTimer.Seconds = this.mineLine.lave_time;
 			this.mineConfig = GameInfoDatabase.FindMineConfig(this.mineLine.mine_id);
+			if (this.mineConfig == null && this.mineLine.mine_id != 0)
+			{
+				Debug.LogWarning(string.Format("MyMineInfo: no mine config for mine_id {0} on line_id {1}, falling back to mine_0", this.mineLine.mine_id, this.mineLine.line_id));
+			}
 		}
 		// An empty slot uses "mine_0"; a config of type 2 gives "mine_2".
 		string text = "mine_0";
@@ -158,8 +162,17 @@
 		}
 		if (text != this.textureName)
 		{
-			this.textureName = text;
-			this.ui.texture_mine.mainTexture = ResManager.LoadTexture(this.textureName);
+			Texture texture = ResManager.LoadTexture(text);
+			if (texture == null)
+			{
+				// textureName keeps naming the picture on screen, so the next UpdateInfo tries again.
+				Debug.LogWarning(string.Format("MyMineInfo: could not load texture {0}, keeping {1}", text, this.textureName));
+			}
+			else
+			{
+				this.textureName = text;
+				this.ui.texture_mine.mainTexture = texture;
+			}
 		}
 		// Reward visuals are reset here; Update switches them back on the next frame if HasReward
 		// is true.
